Padding a char array to a fixed width only works when the input already fits: a value longer than the target width makes the helper throw. Callers filling fixed-size fields, such as a 6-character password or a 40-character mac, should be able to ask for over-long input to be cut to the width instead.

InitCharArray creates a new array of `length` characters and fills it with `c`. It then copies the whole of `charArray` over the start of that array. The copy always uses `charArray.Length`. When the input is longer than `length`, Array.Copy runs past the end of the destination and throws ArgumentException. For example, "1234567" with length 6 throws today, while "12" with length 6 gives "12    ".

The callers use this helper to fill fixed-width protocol fields: a six-character password and a forty-character mac. For these callers, "too long" is a field-width problem. They usually want the first `length` characters kept. Today each caller would have to trim its input before calling.

I will add an optional `bool truncate = false` parameter. An optional trailing parameter keeps every existing three-argument call compiling and behaving exactly as now. That includes the test that expects "12    " and the room and mac call sites. A separate method or overload would duplicate the fill loop for no gain. Changing the default to always truncate would silently change the current behaviour, where over-long input throws, and a caller might rely on that to catch bad input.

With truncate set, the copy length is capped at `length`, so "1234567" with length 6 gives "123456". Input of exactly `length` characters is copied whole, with or without the flag. Shorter input is still padded with `c`, so "12" with truncate true and length 6 is still "12    ". Without the flag, over-long input still throws as before. I will reword the inline comment that says a longer array throws, because that is now only true when truncate is false. I will also add a short summary describing the new parameter.

A test should pin three cases: truncation of "1234567" to "123456" with the flag set, unchanged padding of a short input with the flag set, and the existing throw for long input without the flag.

@@ -154,7 +154,11 @@
         return result.ToLower();
     }
 
-    public static char[] InitCharArray(char[] charArray, int length, char c)
+    /// <summary>
+    /// Pads charArray with c up to length. With truncate set, a charArray longer than length is
+    /// cut to its first length characters instead of throwing.
+    /// </summary>
+    public static char[] InitCharArray(char[] charArray, int length, char c, bool truncate = false)
     {
         char[] newCharArray = new char[length];
         for (int i = 0; i < length; i++)
@@ -162,8 +166,13 @@
             newCharArray[i] = c;
         }
         // Copies the original over the filled start; a charArray longer than length makes this
-        // throw.
-        Array.Copy(charArray, 0, newCharArray, 0, charArray.Length);
+        // throw unless truncate is set, in which case only its first length chars are kept.
+        int copyLength = charArray.Length;
+        if (truncate && copyLength > length)
+        {
+            copyLength = length;
+        }
+        Array.Copy(charArray, 0, newCharArray, 0, copyLength);
         return newCharArray;
     }
     /// <summary>
